The base for liberation calculations can say what share of the population's weight of each mineral sits in one particle, but not what share sits in several particles taken together. A subclass that wants the figure for a set, such as the particles of one histogram bin, has to collect one percentage per particle and combine them itself. Let subclasses ask for the shares held by any group of particles directly, with an empty group holding zero of a mineral that has a non-zero total. The single-particle calculation must keep its signature and results.

ComputeMineralProportionsInParticleRelativeToPopulation takes one IReportingParticle and a sequence of mineral ids. For each id it reads the particle's weight, looks up the population total, divides one by the other and stores the result as a Percentage. The particle is fixed for the whole call, so the answer is always about one particle, whatever the caller is trying to report.

Liberation figures are mostly about sets of particles, though. LiberationFactory builds histograms over bins and LockingFactory keeps lists of locking details per report type, and both call this method one particle at a time. Any figure for a set therefore has to be put together outside this class from finished percentages. The weights, which are the quantities that really add up, are gone by then, and each subclass needs its own rule for combining what is left.

I want the base to add weights first and divide once. The alternative is to call the present method per particle and add the percentages. That puts every particle through its own division and its own Percentage.Create, and then needs arithmetic on Percentage that nothing in this method relies on. Adding weights needs only the Value already used in the division, and it keeps a single range check on the figure that matters, the group's share.

The other choice is whether the two calculations live side by side. A separate loop for groups would repeat the total lookup and the division, and the two could drift apart. One particle is just a group of one, so the existing method can hand a one-element array to the group version and keep its name, parameters and return type. Both subclasses go on calling it as they do today. The cost is a small array and a list per call, and a Sum per mineral where there was a plain read, which I accept for having one definition of the share.

Take a mineral with 8 g in the population. For a particle holding 2 g, the present lines give 2 / 8, or 0.25, and the new ones sum a single weight to 2 and give the same 0.25. Add a second particle holding 1 g. Today that takes two calls, returning 0.25 and 0.125, and the caller is left to combine them. The group calculation adds 2 and 1 to get 3 and returns 0.375 in one Percentage.

The edges follow from the sum. An empty group sums to zero, so a mineral with a non-zero total gets a share of zero and not a missing entry. The same particle passed twice is counted twice: 5 g supplied twice against 8 g gives 1.25, which Percentage.Create rejects, while a smaller duplicate would slip through as an inflated share. I state in the summary that each particle should appear once, because removing duplicates silently would mean guessing what counts as the same particle. A mineral without a population total still fails at the indexer, and a zero total is still divided as it stands; neither is part of this need.

Two details need care. The particles are walked once per mineral, so I copy the sequence into a list up front; otherwise a lazily built selection would be evaluated again for every id. Also, every requested mineral is now read from every particle in the group, including particles that may not contain it. GetMineralWeightForReportingGroup probably reports a zero weight in that case, but this still has to be checked before a subclass passes a mixed group.

The worked example beside the division speaks of one particle, so it has to change along with the opening description of the class. Tests should pin the 0.25 case through the single-particle method, the 0.375 case through the group, zero for an empty group, and a group covering the whole population coming out at 1 within the tolerance of Percentage.Create. A group built from a lazy sequence, with two minerals requested, should confirm that the source is enumerated only once.

@@ -3,10 +3,12 @@
  * area or perimeter, to a function that reads a particle's percentage for a reporting group.
  * ComputeMineralProportionsInParticleRelativeToPopulation finds each mineral's share of the
  * population by dividing the particle's weight of that mineral by the population's total weight of
- * it.
+ * it. ComputeMineralProportionsInParticleGroupRelativeToPopulation does the same for several
+ * particles taken together, adding up their weights of the mineral before dividing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welteren.Report.Query.Common.GroupFilteringHelpers;
 using Welteren.Report.Query.Common.ReportingTypes;
 
@@ -45,19 +47,36 @@
         protected Dictionary<SecondaryListEntryId, Percentage> ComputeMineralProportionsInParticleRelativeToPopulation(
             IReportingParticle particle, IEnumerable<SecondaryListEntryId> mineralsInParticle)
         {
+            return ComputeMineralProportionsInParticleGroupRelativeToPopulation(new[] { particle }, mineralsInParticle);
+        }
+
+        /// <summary>
+        /// Finds, for each requested mineral, the share of the population's weight of it that the
+        /// given particles hold together. An empty group holds a share of zero of any mineral with
+        /// a non-zero total.
+        /// Each particle should appear only once in the group, since a repeated particle has its
+        /// weight counted again. Every requested mineral is read from every particle.
+        /// </summary>
+        protected Dictionary<SecondaryListEntryId, Percentage> ComputeMineralProportionsInParticleGroupRelativeToPopulation(
+            IEnumerable<IReportingParticle> particles, IEnumerable<SecondaryListEntryId> minerals)
+        {
+            // The group is walked once per mineral, so a lazy sequence is evaluated up front.
+            var particlesInGroup = particles.ToList();
             var proportions = new Dictionary<SecondaryListEntryId, Percentage>();
 
-            foreach (var id in mineralsInParticle)
+            foreach (var id in minerals)
             {
-                var thisMineralWeight = particle.GetMineralWeightForReportingGroup(id);
+                var groupMineralWeight = particlesInGroup.Sum(
+                    particle => particle.GetMineralWeightForReportingGroup(id).Value);
                 // The indexer throws KeyNotFoundException if the population has no total for this
                 // id.
                 var totalMineralWeight = _allParticles.TotalWeightByMineral[id];
 
-                // Example: 2 g of a mineral in this particle out of 8 g across the population
-                // gives 0.25. Percentage.Create throws if the ratio falls outside 0 to 1, allowing
-                // for its small tolerance.
-                var fractionOfTotalWeight = Percentage.Create(thisMineralWeight.Value / totalMineralWeight.Value);
+                // Example: one particle with 2 g of a mineral out of 8 g across the population
+                // gives 0.25, and grouping it with a particle that has 1 g gives 0.375.
+                // Percentage.Create throws if the ratio falls outside 0 to 1, allowing for its
+                // small tolerance.
+                var fractionOfTotalWeight = Percentage.Create(groupMineralWeight / totalMineralWeight.Value);
 
                 proportions[id] = fractionOfTotalWeight;
             }
